Swapping the picker order, and the first load when the page opens, run a SQLite query with no error handling. If that query throws, the exception escapes an async void method and the app crashes. On iOS the loading indicator is also never hidden. A failed load should instead tell the user, leave the pickers and any choices exactly as they were, and allow another try.

ChangePickerAsync is async void. It runs from the constructor and from the tap on the arrows row. On iOS it calls ShowLoading and waits 500 ms. It then sets isDisabled to true, greys the lower picker and flips isChange. Only after that does it call SQLiteQueries.GetLocalities(0) or SQLiteQueries.GetActivities(0), and HideLoading comes last. Nothing catches an exception from either query. In an async void method that exception goes to the synchronization context, which normally brings the app down. Even if it did not, the page would be half switched: isChange flipped, the lower picker greyed and disabled, the titles still showing the old order. On iOS the loading overlay would also stay up with nobody to hide it.

My approach is to run the query before touching any state. I declare a localities and an activities variable, fill the one that matches the current isChange inside a try, and only then go through the existing reset. In the branches, the list field is assigned from the variable instead of calling the query again. In the catch I hide the loading indicator on iOS, show an alert through the same Acr.UserDialogs AlertAsync call the search button already uses, and return. I considered wrapping the whole existing body in try/finally. That would re-indent most of the method and still leave the page half swapped on failure, so running the query first is both smaller and more correct. No MultiLanguage key seems to fit a load failure, so the alert text is a plain literal for now. A translated key can replace it later.

Example one: the page is in locality-first mode and the user has picked a locality, so subtitleA holds its name and isDisabled is false. They tap the arrows and GetActivities(0) throws. Today isChange is already false and isDisabled already true when the exception escapes. With the new lines the alert appears, isChange stays true, subtitleA keeps the name and the lower picker stays enabled, so the search button still works.

Example two: the first load in the constructor fails. isChange stays false and both lists stay null. The labels keep the locality-first texts that MainView gave them. Tapping the upper picker then opens an empty popup instead of crashing. Tapping the arrows takes the isChange == false branch again, which retries GetLocalities(0) and, on success, sets the flag and labels consistently. The isChange field comment says the constructor always turns the flag true, so I add a sentence for the failure case. The method summary also needs to say that a failed load changes nothing.

On Android there is no await before the query, so the alert can appear while the page is still being constructed. Acr.UserDialogs probably shows it over whatever is on top, which is acceptable. The reloads in the popup's ItemTapped handler have the same weakness, but they deserve their own handling of a half-made choice. A test should stub the query to throw and check that isChange, isDisabled and the subtitle texts are unchanged, and that HideLoading is called on iOS.

@@ -24,7 +24,8 @@
         /// <summary>
         /// When true, the upper picker (gridA) holds localities and the lower picker (gridB) holds
         /// activities; when false they are swapped. The flag starts false, and the constructor's
-        /// call to ChangePickerAsync turns it true, so the page opens in locality-first mode.
+        /// call to ChangePickerAsync turns it true, so the page opens in locality-first mode. If
+        /// that first load fails the flag stays false, and the next swap loads localities again.
         /// </summary>
         private bool isChange;
         /// <summary>
@@ -272,7 +273,8 @@
         /// Swaps the picker order and returns the page to its unpicked state: the lower picker is
         /// disabled and greyed, both subtitles get their placeholder text back, and only the new
         /// upper picker's list is reloaded. On iOS a loading indicator is shown and the swap waits
-        /// 500 ms first; the indicator is hidden at the end.
+        /// 500 ms first; the indicator is hidden at the end. If the new upper list cannot be
+        /// loaded, an alert is shown and nothing on the page changes, so the swap can be retried.
         /// </summary>
         private async void ChangePickerAsync()
         {
@@ -280,6 +282,32 @@
             {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("");
                 await Task.Delay(TimeSpan.FromMilliseconds(500));
+            }
+
+            // Load the new upper list before touching any state, so a failed query leaves the
+            // current order, pickers and choices exactly as they are.
+            List<LocalitiesModel> localities = null;
+            List<ActivitiesModel> activities = null;
+
+            try
+            {
+                if (isChange == false)
+                    localities = SQLiteQueries.GetLocalities(0);
+                else
+                    activities = SQLiteQueries.GetActivities(0);
+            }
+            catch (Exception)
+            {
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
+
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(new Acr.UserDialogs.AlertConfig()
+                {
+                    Message = "The list could not be loaded. Please try again."
+                });
+                return;
             }
 
             isDisabled = true;
@@ -295,7 +323,7 @@
             {
                 isChange = true;
 
-                listLocality = SQLiteQueries.GetLocalities(0);
+                listLocality = localities;
 
                 titleA.Text = MultiLanguage.Locality;
                 subtitleA.Text = MultiLanguage.Locality;
@@ -309,7 +337,7 @@
             {
                 isChange = false;
 
-                listActivity = SQLiteQueries.GetActivities(0);
+                listActivity = activities;
 
                 titleA.Text = MultiLanguage.Activity;
                 subtitleA.Text = MultiLanguage.Activity;
